The filtration edit box has a configurable minimum, but a smaller number typed into it is still taken as the current filtration value. Code that reads the value can then pick up a setting the control is configured to disallow. Typed numbers below the minimum should leave the last accepted value in place, as unreadable text already does. Listeners should still be told exactly what was typed, and values set from code should be kept.

When the text changes, the handler runs byte.TryParse on the content of filtrationTextBox and copies the result into filtration whenever parsing succeeds. The only thing checked is whether the text fits a byte. Min is a plain auto-property documented as the minimum value for the control, yet the handler never compares the parsed number with it. Unreadable text is therefore held back from the field, while a readable number below the configured minimum goes straight in.

With Min at 5 and 10 already stored, typing 3 makes filtration 3 today. With the check in place it stays 10, and typing 5 stores 5, because the minimum itself is allowed. Pasting 300 over the whole text keeps 10 both before and after, since it does not parse as a byte. This also suits typing digit by digit: on the way to 25 the box briefly holds 2, which is now skipped, and then 25 is stored.

I considered raising a low number to Min, but then the stored value would be one that nobody typed, and rewriting the text under the cursor would get in the way of entering longer numbers. Keeping the last accepted value is what the handler already does for text it cannot parse, so a low number simply joins that case. I put both conditions in one small private method next to Min, so the handler still asks a single question. I also leave the validity marking alone: the comment in the handler says listeners validate the raw text, and a second source of that marking could conflict with theirs.

FiltrationChange has to keep firing with the raw text for rejected input, otherwise a listener could not react to it. Its comment should now mention numbers below Min alongside empty and non-numeric input. The comment on the field also needs correcting, because a successful parse is no longer enough. A value set from code is kept even below Min, as it probably reflects what the device currently holds, and replacing it silently would misreport that. FiltrationControl creates this control with the parameterless constructor, so Min starts at 0; no byte is below 0, and nothing changes until a higher minimum is assigned. Whether the surrounding code assigns one still has to be checked.

Min is an int, so a negative minimum rejects nothing, and one above 255 rejects every typed number; I leave that configuration as it is. Changing Min later does not re-examine a stored value, since the check happens only when the text changes. A test should pin down a number just below Min, one equal to Min, unparsable text, and the default minimum with 0 typed. It should also confirm that the event carries the typed text in the rejected cases, and that a low value set from code survives.

@@ -9,8 +9,9 @@
     public partial class FiltrationEditBoxControl : XtraUserControl, IFiltrationControl
     {
         /// <summary>
-        /// Holds the last value set or successfully parsed from the text box; listeners of
-        /// FiltrationChange still receive the raw text.
+        /// Holds the last value set from code or accepted from the text box; listeners of
+        /// FiltrationChange still receive the raw text. Typed numbers below Min are not
+        /// accepted, while a value set from code is kept as is, even below Min.
         /// </summary>
         private byte filtration;
         private string quicklyLabel = "";
@@ -88,10 +89,22 @@
         }
 
         /// <summary>
-        /// Минумальное значение для контрола
+        /// Минумальное значение для контрола. Введенные в текстовое поле числа меньше
+        /// минимума не принимаются
         /// </summary>
         [Localizable(false), Category("Customize")]
         public int Min { get; set; }
+
+        /// <summary>
+        /// Reads a typed filtration value. Returns false for text that is not a byte and for
+        /// numbers below Min; Min itself is allowed.
+        /// </summary>
+        private bool TryReadTypedValue(string text, out byte value)
+        {
+            if (!byte.TryParse(text, out value))
+                return false;
+            return value >= Min;
+        }
 
         #region Обработчики событий
 
@@ -101,12 +114,13 @@
         private void filtrationTextBox_EditValueChanged(object sender, EventArgs e)
         {
             byte parsed;
-            if (byte.TryParse(filtrationTextBox.Text, out parsed))
+            // Rejected input leaves the last accepted value in place.
+            if (TryReadTypedValue(filtrationTextBox.Text, out parsed))
                 filtration = parsed;
             if (FiltrationChange != null)
             {
-                // The raw text is passed on unparsed, so listeners must validate empty or
-                // non-numeric input.
+                // The raw text is passed on even when it was rejected above, so listeners
+                // must validate empty or non-numeric input and numbers below Min.
                 FiltrationChange(sender, new ObjectEventArgs(filtrationTextBox.Text));
             }
         }
